The test harness's dialog helpers can report success for things that never happened, and can stall a run on failures. If the action handed to Modal or ChooseFile shows no dialog, the helper returns quietly and the test passes without its dialog checks ever running. If a check inside the dialog fails, the failure lands in the dialog's message loop rather than the test, and the dialog is left open. A dialog of the right kind that was already up before the action can also be answered by mistake. The helpers should fail the test in each of these cases, naming what went wrong.

Today Modal and ChooseFile both go through WhenShown. It starts a 50 ms Windows Forms timer, runs open (which blocks inside ShowDialog while the dialog is up), and on each tick looks through Application.OpenForms for a visible form that which picks out. When it finds one, it stops the timer and runs act on it. Once open returns, the timer is disposed and events are pumped. Nothing records whether act ever ran, and nothing guards act.

That leaves three ways the helpers can mislead a test. The first is a dialog that never appears. Say a handler returns early and shows nothing. Then open returns at once, the timer never matches, and WhenShown returns normally. For Modal this means look never runs, so every assertion written inside it is skipped and the test passes. For ChooseFile it means the path was never entered, and any later check of the saved file is the only thing that might notice.

The second is a failure inside act. Modal's act is look((T)f) followed by f.Close(), and look is where the tests put their assertions. They also press keys in the dialog's text box or run its Set handler there. If an Assert throws, the exception leaves the timer's Tick handler. That handler is running inside the modal message loop, not in the test's own frame. f.Close() is skipped, so the dialog stays up and ShowDialog does not return. Where the exception goes from there depends on the runtime's handling of unhandled exceptions in the message loop. It does not reach the test as a plain failure. The likely outcome is a stalled run or an unrelated error, when the test should simply fail with the assertion's own message.

The third is smaller. The match is on any visible form of the right type. If an earlier step left such a form up, the timer can act on that one instead of the dialog open was meant to show. Then the dialog open does show is left up with nothing to close it, and open does not return, as in the second case.

My fix stays inside WhenShown, because that is where the timer and the message loop meet, and the two public helpers only decide what to match and what to do. Before starting the timer, WhenShown records the forms that are already visible, and the tick skips them. When a dialog matches, a flag notes that it was shown. act runs inside a try. A caught exception is kept with ExceptionDispatchInfo.Capture, and the dialog is closed if it is not disposed. Closing it ends ShowDialog and lets open return. After open returns, the timer is stopped and disposed and events are pumped, all in a finally so this also happens when open throws. The captured failure is then thrown again. If nothing was captured, an assertion requires that the dialog was shown.

I use ExceptionDispatchInfo rather than wrapping the exception or keeping only its message. The test should fail exactly as the assertion in look would have failed without the dialog in the way: same exception type, same expected/actual text, and the stack trace pointing into the test's lambda. That needs System.Runtime.ExceptionServices among the usings. A bare throw of the caught object would lose the original trace, and wrapping it would bury xunit's message one level down.

Another option would be for Modal to put its Close in a finally around look. That covers Modal only. ChooseFile's act can fail too: if the file dialog has no editable combo box, or no Save or Open button, First throws InvalidOperationException, and that has the same stuck-dialog problem. Putting the catch-and-close in WhenShown covers both callers and any later one. Modal's own body stays as it is apart from the description it passes in, and its f.Close() after look still runs on success as before.

To give the shown check a readable message, WhenShown takes a description as a new first parameter. Modal passes typeof(T).Name, and ChooseFile passes "file dialog". The failure reads "open showed no FormEditMsg" or "open showed no file dialog". WhenShown is private, so the new parameter breaks no caller. Modal's and ChooseFile's public signatures are unchanged, and the existing uses, such as Modal of FormEditMsg around a right-click and ChooseFile around FMnuMsgInSaveSel, compile and behave as before when the dialog appears and the checks pass.

In ChooseFile I also turn the two First lookups into FirstOrDefault followed by Assert.True with a message. "Sequence contains no matching element" says nothing about a file dialog. "the file dialog has no file name box" does. Both controls are now looked up before the path is typed in, but when both exist the effect is the same: the text is set, then Save or Open is clicked.

Two examples. First, Modal of FormEditMsg where look asserts the data box holds "01 02" and it holds "01 03". Under the present lines the Assert.Equal exception leaves the Tick handler, the edit dialog stays open, and the right-click that opened it does not return. Under the new lines the exception is captured, the dialog is closed, the right-click returns, and the test fails with Assert.Equal's usual expected "01 02", actual "01 03". Second, ChooseFile where open shows nothing. Under the present lines the call returns normally. Under the new lines it fails with "open showed no file dialog".

Some edge cases. If look itself closes the dialog (for example by running the dialog's Set handler) and then an assertion fails, the catch finds the form closed but probably not yet disposed, since a modal form is normally disposed only by whoever called ShowDialog. Calling Close again on it should do nothing. The IsDisposed check covers the case where it has been disposed. If open throws on its own, the finally still stops and disposes the timer, and open's exception propagates ahead of any captured failure. I accept that, because the two failing together is unlikely. Stopping the timer explicitly before Dispose also means no tick can run after WhenShown returns and act on some later window.

The snapshot of visible forms includes the main window and anything else already up. The filter compares form identity, so a fresh FormEditMsg instance opened by the right-click still matches even if an older one is somehow visible. The main window was never a candidate for either helper's predicate, so excluding it changes nothing for the main window.

What the existing tests should pin down still holds: a passing Modal or ChooseFile leaves no dialog open and returns normally. Worth checking by hand once: a deliberately failing assertion inside a Modal look should now end the test with that assertion's message and not hang, and a Modal around an action that opens nothing should fail with the "showed no" message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using J2534_1Tool_0500;
 using Xunit;
@@ -141,40 +142,74 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T; once the dialog is up, look reads it
-        /// and the dialog is closed as its user closes it.
+        /// and the dialog is closed as its user closes it. The test fails when open shows no such
+        /// dialog, and a check that fails in look fails the test as itself, the dialog closed.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> look) where T : Form
         {
-            WhenShown(f => f is T, f => { look((T)f); f.Close(); }, open);
+            WhenShown(typeof(T).Name, f => f is T, f => { look((T)f); f.Close(); }, open);
         }
 
         /// <summary>
         /// Runs open, which shows a file dialog, and answers it with the path as its user does:
-        /// typed into the file name box, then Save or Open.
+        /// typed into the file name box, then Save or Open. The test fails when open shows no
+        /// file dialog or the dialog has no such box or button.
         /// </summary>
         public static void ChooseFile(Action open, string path)
         {
-            WhenShown(f => f.GetType().Name == "DialogForm", f =>
-            {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            WhenShown("file dialog", f => f.GetType().Name == "DialogForm", f =>
+            {
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                Assert.True(name != null, "the file dialog has no file name box");
+                Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                Assert.True(answer != null, "the file dialog has neither Save nor Open");
+                name.Text = path;
+                answer.PerformClick();
             }, open);
         }
 
-        private static void WhenShown(Func<Form, bool> which, Action<Form> act, Action open)
-        {
+        /// <summary>
+        /// Runs open and acts on the first dialog that open shows and which picks out. A failure
+        /// in act closes the dialog, so open returns, and is thrown again once it has; a dialog
+        /// that never comes up fails the test.
+        /// </summary>
+        private static void WhenShown(string what, Func<Form, bool> which, Action<Form> act, Action open)
+        {
+            // Forms up before open are not the dialog open shows, even where which picks them out.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && which(f));
                 if (dialog == null) { return; }
                 timer.Stop();
-                act(dialog);
+                shown = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on from here it would reach the dialog's message loop, not the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!dialog.IsDisposed) { dialog.Close(); }
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            Pump();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Pump();
+            }
+            failure?.Throw();
+            Assert.True(shown, "open showed no " + what);
         }
 
         public static string LastLog => LogMain.GetLastEntry()?.Entry;
